The reel coordinate indexes count down as reel numbers go up, so any code that loops over reels has to repeat the reversal by hand, and a slip lands on an unrelated coordinate. Callers should be able to ask for a reel's coordinate index by its number, with invalid reel numbers rejected.

The coordinate indexes for the reels are plain constants that run backwards: COORDS_Reel_2 is 7 and COORDS_Reel_1 is 8. Code that knows its reel at compile time can simply name the constant. Code that holds a reel number in a variable has nothing to call and must work out the subtraction itself. The danger is that a mistake stays quiet: the index straight after COORDS_Reel_1 is 9, which is COORDS_SymbolSize, so being off by one yields a valid index for something that is not a reel.

I want the mapping to sit beside the constants it depends on, as a static method that takes the reel number used in the constant names. Renumbering the constants into ascending order would look neater, but their values are copied into code that uses them and probably match the order of a coordinate table, so that is not a safe change. Another constant holding the offset would still leave each caller to do the arithmetic and the range check.

Counting down from COORDS_Reel_1 gives 8 for reel 1 and 7 for reel 2, matching the named constants. Today the same hand-written subtraction for reel 0 gives 9, the symbol size entry. With the method, 0 throws an ArgumentOutOfRangeException, and so does anything above NUM_OF_REEL. I prefer throwing to returning a sentinel, because a sentinel would most likely be used as an index anyway. The numbering starts at 1, so a caller with a zero-based loop has to add one, and a forgotten offset fails on the first reel instead of shifting every position.

The header comment says that all members are compile-time constants, which stops being true, so it has to speak of fields and mention the method. No constant changes its value. A test should compare the result for every reel number with its named constant, and check that 0 and NUM_OF_REEL + 1 both throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed numbers the DuanWu slot game is built on: symbol ids and counts, reel sets and
  * grid size, timing values, jackpot and bonus ids, sub-state ids, animation layer numbers and
- * coordinate indexes. All members are compile-time constants, so their values are copied into the
- * code that uses them, and a change only takes effect where that code is rebuilt. Several groups
- * reuse the same small numbers, so a value only means something inside its own group.
+ * coordinate indexes. All fields are compile-time constants, so their values are copied into the
+ * code that uses them, and a change only takes effect where that code is rebuilt. The only method
+ * turns a reel number into its coordinate index. Several groups reuse the same small numbers, so a
+ * value only means something inside its own group.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DuanWu {
     using Unity.IL2CPP.CompilerServices;
@@ -342,6 +343,17 @@
         
         public const int COORDS_Reel_1 = 8;
         
+        /// <summary>
+        /// Coordinate index for a reel number from 1 (COORDS_Reel_1) to NUM_OF_REEL (COORDS_Reel_5).
+        /// Any other number throws, since the neighbouring indexes belong to unrelated coordinates.
+        /// </summary>
+        public static int GetReelCoord(int reelNumber) {
+            if (reelNumber < 1 || reelNumber > NUM_OF_REEL) {
+                throw new global::System.ArgumentOutOfRangeException("reelNumber");
+            }
+            return COORDS_Reel_1 - (reelNumber - 1);
+        }
+        
         public const int COORDS_SymbolSize = 9;
         
         public const int COORDS_BG_Infotext_Rect = 10;
